The log source classification can only be asked in one direction. Code can list the sources of a tier or job kind, or test one pairing, but code holding a single log source cannot ask which tiers and which job kinds it belongs to without probing every value itself. The link between a tier or job kind and its sources is also split between separate lists and hand-written conditions, so adding one means touching both. Make both questions answerable for a given source, with an empty answer where nothing matches, and keep the classification in one place. Existing queries must give the same results.

The classification today is four private lists: applicationServerLogSources, clientLogSources, jobHandlingLogSources and systemLogSources. None of them carries the tier or job kind it stands for, except in its name. That link is made elsewhere, in the boolean chains of IsInTier and IsOfJobKind, where each clause compares the argument with one enum member and then looks in the matching list.

This has two consequences. The first is that there is nothing to enumerate. Given LogSource.Worker, a caller who wants its tier has to call IsInTier once per Tier member and collect the hits, and do the same with IsOfJobKind for the job kinds. The second is that a new tier needs a new list and a new clause. If the clause is forgotten, IsInTier quietly answers false for every source, since a tier without a clause matches nothing.

Both come from the same cause: the key is not part of the data. So I put it there. One dictionary maps Tier to its log sources and another maps JobKind to its log sources, with the same members in the same order as the lists have now. IsInTier and IsOfJobKind then become a lookup followed by Contains, and the reverse question becomes a walk over the keys.

A smaller route would be to leave the lists and chains alone and write the reverse queries as more conditions: if applicationServerLogSources contains the source, add Tier.ApplicationServer, and so on. I reject that because it states the pairing between list and enum member a second time, and the two statements can drift apart. Walking all Tier values with Enum.GetValues and testing each with IsInTier would also work, but it leaves the split between lists and clauses in place, which is half of what is being asked for.

The other shape I consider is turning the data round, with one entry per LogSource holding its tiers and job kinds. It reads well for the reverse query, but it regroups every membership, which is harder to check against the present lists. Keeping the grouping by tier and by job kind lets a reviewer compare the four member lists directly with what is there now.

The new public methods are GetTiersByLogSource and GetJobKindsByLogSource, named after the pattern of GetLogSourcesByJobKind. Each filters the dictionary keys through the existing predicate, IsInTier or IsOfJobKind, instead of looking into the lists itself. That way the forward test and the reverse answer cannot disagree. I sort the keys by enum value, because a Dictionary does not promise an enumeration order and a caller should not come to depend on an accidental one.

Returning a list needs a word, because with the present data no source sits in two tiers or in two job kinds. A nullable single value would therefore fit today. But nothing in the lists enforces that, and the predicates treat membership as independent per tier, so a source added to both tiers would be legitimate. A list covers none, one and several without a special case, and it matches the return type style of the neighbouring queries.

Take Worker as the first example. Under the present lines IsInTier with Tier.ApplicationServer gives true, because the first clause matches and the list holds Worker, and with Tier.Client it gives false. Under the new lines the lookup finds the ApplicationServer entry, which holds Worker, so it is true again, and the Client entry does not hold it, so it is false. GetTiersByLogSource then returns just ApplicationServer, and GetJobKindsByLogSource returns just DataHandling.

BinaryMigration is the more interesting input. It is in systemLogSources only, so IsInTier is false for both tiers now and stays false. GetTiersByLogSource gives an empty list for it, while GetJobKindsByLogSource gives System. The empty list is the right answer and not an error, since being a system source without a tier is a state the data already has. The comments on the tables and on the new methods say so, so that nobody reads the gap as an oversight.

For a tier or job kind that has no entry, TryGetValue returns false and the && stops there, so the predicate answers false just as the old chain did when no clause matched. Using the indexer would throw KeyNotFoundException instead, which would change behaviour for such values. I declare the out variable on its own line so the code does not rely on newer language syntax. The comments in the two predicates name particular members today; they should refer to the tables instead, so they stay true when an entry is added. GetLogSources keeps its signature, and since its filters probably rest on these predicates, its results should hold as well.

A test should pin the full grid: every LogSource against ApplicationServer and Client, and against DataHandling and System, with the memberships the four lists hold now. For the reverse queries it should cover Worker, Download, giving Client and DataHandling, and BinaryMigration with its empty tier list. A consistency check is also worth having: for every source and every tier, the tier appears in GetTiersByLogSource exactly when IsInTier is true, and likewise for job kinds. That one keeps holding as the tables grow, without being rewritten.

@@ -2,7 +2,8 @@
  * Provides string-to-enum parsing and sorts LogSource values by job kind and by tier using fixed
  * membership lists. GetLogSources walks every nonzero LogSource value and keeps those that pass
  * its optional job-kind and tier filters. The by-tier and by-job-kind methods each call it with
- * one filter set.
+ * one filter set. GetTiersByLogSource and GetJobKindsByLogSource answer the opposite question:
+ * which tiers and which job kinds a single LogSource belongs to.
  */
 using Renraro.Formatters;
 using System;
@@ -33,17 +34,22 @@
         /// A source can sit in several lists: Worker is both an application-server source and a
         /// data-handling source.
         /// </summary>
-        static List<LogSource> applicationServerLogSources = 
-            new List<LogSource>() { LogSource.Main, LogSource.Maintenance, LogSource.Worker };
+        static readonly Dictionary<Tier, List<LogSource>> logSourcesByTier =
+            new Dictionary<Tier, List<LogSource>>()
+            {
+                { Tier.ApplicationServer, new List<LogSource>() { LogSource.Main, LogSource.Maintenance, LogSource.Worker } },
+                { Tier.Client, new List<LogSource>() { LogSource.BinaryManager, LogSource.Download, LogSource.Upload, LogSource.ClientMaintenance } }
+            };
 
-        static List<LogSource> clientLogSources =
-            new List<LogSource>() { LogSource.BinaryManager, LogSource.Download, LogSource.Upload, LogSource.ClientMaintenance };
-
-        static List<LogSource> jobHandlingLogSources =
-            new List<LogSource>() { LogSource.Worker, LogSource.Download, LogSource.Upload }; 
-
-        static List<LogSource> systemLogSources =
-            new List<LogSource>() { LogSource.Main, LogSource.Maintenance, LogSource.BinaryManager, LogSource.ClientMaintenance, LogSource.BinaryMigration }; 
+        /// <summary>
+        /// BinaryMigration appears only here: it is a system source that no tier lists.
+        /// </summary>
+        static readonly Dictionary<JobKind, List<LogSource>> logSourcesByJobKind =
+            new Dictionary<JobKind, List<LogSource>>()
+            {
+                { JobKind.DataHandling, new List<LogSource>() { LogSource.Worker, LogSource.Download, LogSource.Upload } },
+                { JobKind.System, new List<LogSource>() { LogSource.Main, LogSource.Maintenance, LogSource.BinaryManager, LogSource.ClientMaintenance, LogSource.BinaryMigration } }
+            };
 
 
 
@@ -55,9 +61,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the tiers that list the source, ordered by enum value. The result is empty for
+        /// a source that no tier lists, such as BinaryMigration.
+        /// </summary>
+        public static List<Tier> GetTiersByLogSource(LogSource logSource)
+        {
+            var result = logSourcesByTier.Keys
+                .Where(tier => IsInTier(logSource, tier))
+                .OrderBy(tier => tier)
+                .ToList();
+
+            return result;
+        }
+
         public static List<LogSource> GetLogSourcesByJobKind(JobKind jobKind)
         {
             var result = GetLogSources(jobKind);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the job kinds that list the source, ordered by enum value. The result is empty
+        /// for a source that no job kind lists.
+        /// </summary>
+        public static List<JobKind> GetJobKindsByLogSource(LogSource logSource)
+        {
+            var result = logSourcesByJobKind.Keys
+                .Where(jobKind => IsOfJobKind(logSource, jobKind))
+                .OrderBy(jobKind => jobKind)
+                .ToList();
+
             return result;
         }
 
@@ -81,10 +115,9 @@
         // 3.
         public static bool IsOfJobKind(LogSource logSource, JobKind jobKind)
         {
-            // Job kinds other than DataHandling and System match no source.
-            var result =
-                jobKind == JobKind.DataHandling && jobHandlingLogSources.Contains(logSource) ||
-                jobKind == JobKind.System && systemLogSources.Contains(logSource);
+            // Job kinds without an entry in logSourcesByJobKind match no source.
+            List<LogSource> logSources;
+            var result = logSourcesByJobKind.TryGetValue(jobKind, out logSources) && logSources.Contains(logSource);
 
             return result;
         }
@@ -92,10 +125,9 @@
         // 4.
         public static bool IsInTier(LogSource logSource, Tier tier)
         {
-            // Tiers other than ApplicationServer and Client match no source.
-            var result =
-                tier == Tier.ApplicationServer && applicationServerLogSources.Contains(logSource) ||
-                tier == Tier.Client && clientLogSources.Contains(logSource);
+            // Tiers without an entry in logSourcesByTier match no source.
+            List<LogSource> logSources;
+            var result = logSourcesByTier.TryGetValue(tier, out logSources) && logSources.Contains(logSource);
 
             return result;
         }
